The input script can drive the game but cannot check anything. A script has to guess how many frames pass before a button or object appears. If it guesses too few, "press" fails as a malformed script. Verifying a result means reading a printed screen by eye. Scripts should be able to wait, with a frame limit, for a control, an active object or quitting, and to assert such conditions, including their negation. A failed check should be reported with its script line and the screen, and should exit with its own code, so a broken game is distinguishable from a broken script.

Today the host reads the script line by line and hands each command to Run. The commands only act on the game: run frames, hold or tap keys, move the mouse, click, type, send a method call, print the screen or quit. None of them asks the game anything. The only way a script learns about the game's state is "screen", which prints and moves on, so a human has to read the output.

This matters most for timing. The "press" command looks the control up with GUI.FindDrawnControl. If it is not on screen at that moment, it throws an InvalidOperationException, which Main turns into "script:line: no control ..." and exit code 2. Suppose a control is only drawn after some frames have run. The script author must then put "frames N" before the press with an N picked by trial. If N is too small, the run ends as though the script were malformed. If N is far too large, every run wastes frames. Nothing lets a script run frames until something is true.

The second gap is assertions. The exit code is 0 whenever the script reaches its end, whatever happened in the game. A failing scenario cannot make the process fail. Exit code 2 already means "bad usage or malformed line", so a failed check needs a different code.

I want a small condition language shared by two new commands. "expect CONDITION" checks once, without running a frame. "wait [FRAMES] CONDITION" runs frames until the condition holds or the limit is reached. The conditions come straight from what the file already queries. "control TEXT" is true when GUI.FindDrawnControl finds it, the same lookup "press" uses, so "wait control X" followed by "press X" is consistent by construction. "object NAME" is true when GameObject.Find returns an object, the same lookup "send" uses. "quit" is Engine.HasQuit. A leading "not" negates any condition, and it nests. That covers waiting for a dialog to close, an object to be destroyed, or the game to end.

I build the condition once as a Func<bool> and evaluate it every frame. That way parse errors surface before any frame runs, and the per-frame check is just the lookup. A malformed condition throws an ArgumentException. Examples are an unknown first word, an empty argument to control or object, an argument after quit, or a bare "expect". Main already catches ArgumentException, so these stay script errors with code 2, like every other malformed line.

A failed check needs its own path. I add a nested exception type derived from Exception, not from any of the three filtered types. That way the existing filter cannot swallow it and report it as code 2. Main gets a second catch for it, placed before the filtered one. It prints the screen as it stands, writes "script:line: message" to standard error in the same shape as script errors, and returns 1. Printing the screen on failure is cheap with ScreenPrinter.Print and is usually exactly what one needs to see why a control was missing. The "== end" line stays as it is for runs that finish.

The "quit" command already contains a run-frames-until loop, bounded by quitFrameLimit and by Engine.HasQuit. Rather than write a second loop for "wait", I pull it into a RunUntil helper. It runs at most limit frames while the condition does not hold and the game has not quit, then returns the condition. For quit, the condition is HasQuit itself, so the loop test is the same as the old one. It runs frames while i is below the limit and HasQuit is false, so quit behaves exactly as before. I considered reusing Frames for waiting, but Frames runs a fixed count and cannot stop early. Copying the quit loop a second time would leave two loops to keep in step.

For the limit, "wait" takes an optional leading frame count. If the first word parses as a non-negative integer and something follows it, that word is the limit. Otherwise the whole rest is the condition and the limit is a new waitFrameLimit of 60 * 60, the same order as quitFrameLimit. Using NumberStyles.None with the invariant culture keeps "-3" or "+3" from being taken as a count; they then fail as unknown conditions. A lone number such as "wait 5" has nothing after it, so it is read as a condition named "5" and rejected as unknown. That is clearer than silently waiting for nothing. A count of 0 runs no frames and only checks, the same as "expect" but with the wait failure message.

There are edge cases around quitting. If the game quits during a wait whose condition is not "quit", RunUntil stops early. The check then fails with a message saying the game quit while waiting, not that the limit ran out. For "wait not control X", a quit does not make the condition true. The wait fails, which is correct because the script can no longer proceed. Main's own HasQuit check after each line still ends the script normally after a successful wait for quit. The condition is evaluated before the first frame, so a wait whose condition already holds runs zero frames and the frame count does not move.

Here is an example under the present lines. Suppose a script loads the menu and its first command is "press Start", and the button is only drawn after a frame. The run exits with code 2 and "in.txt:1: no control "Start" on screen". The author's alternative, "frames 10" followed by the press, works only if 10 happens to be enough. Under the new lines, "wait control Start" then "press Start" runs exactly as many frames as needed, up to 3600. If the button never appears, "wait 30 control Start" runs 30 frames, prints the screen, and exits with code 1. The message is "in.txt:1: gave up after 30 frames waiting for control Start (frame F)", where F is Engine.FrameCount at that point.

A second example: "expect object Player" when no active Player exists. Today there is no such command, so the line fails with code 2 and "unknown command "expect"". With the change, no frame runs, the screen is printed, and the run ends with code 1 and "expected object Player (frame N)". "expect not object Player" passes in the same state and the script continues.

Other parts need touching too. The header comment gains the two commands and an account of the exit codes, since 1 is new. The comment above the try block in Main says a malformed command ends the run with code 2; that stays true, but it must now also mention the failed-check path. The quit case's comment still describes its behaviour accurately and is kept. No existing command changes meaning, and the error texts of existing commands are untouched.

Tests should pin down several things. A wait that is already satisfied runs no frames. A wait with an explicit count runs exactly that many frames before failing, and exits with 1 and the "gave up" message. "not" inverts and nests. Malformed conditions still exit with 2. Quit still runs at most quitFrameLimit frames. A wait interrupted by the game quitting reports the quit instead of the limit.

@@ -1,6 +1,9 @@
 // The start: registers the game's scenes, loads the one asked for and runs frames while it reads the
-// input script (the stand-in for keyboard and mouse), printing the screen when asked.
+// input script (the stand-in for keyboard and mouse), printing the screen when asked and checking
+// conditions with "wait" and "expect".
 //   dotnet run --project host -- <Scene> <input-script> [--data <folder>]
+// Exit codes: 0 when the script ran to its end or quit, 1 when a "wait" or "expect" failed and 2
+// for bad arguments or a malformed script line.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,6 +17,12 @@
     /// Engine.HasQuit, so the loop ends even if quitting never completes.
     /// </summary>
     const int quitFrameLimit = 60 * 60;
+
+    /// <summary>
+    /// 60 * 60 = 3600 frames: the most frames "wait" runs for its condition when the script gives
+    /// no count of its own.
+    /// </summary>
+    const int waitFrameLimit = 60 * 60;
 
     static int Main(string[] args)
     {
@@ -58,13 +67,21 @@
             if (line.Length == 0 || line.StartsWith("#"))
                 continue;
             // A malformed command raises one of the three caught exception types, which ends the
-            // run with code 2 and "script:line: message"; any other exception is not caught here.
+            // run with code 2 and "script:line: message"; a failed "wait" or "expect" raises a
+            // CheckFailedException, which prints the screen and ends the run with code 1 and the
+            // same "script:line: message"; any other exception is not caught here.
             try
             {
                 // Run returns false only after "quit"; the HasQuit check below also stops the
                 // script when a frame of any other command ended the game.
                 if (!Run(line))
                     break;
+            }
+            catch (CheckFailedException e)
+            {
+                ScreenPrinter.Print();
+                System.Console.Error.WriteLine(script + ":" + lineNumber + ": " + e.Message);
+                return 1;
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidOperationException)
             {
@@ -134,12 +151,21 @@
             case "screen":
                 ScreenPrinter.Print();
                 return true;
+            case "wait":
+                // "wait [FRAMES] CONDITION" runs frames until the condition holds; see Wait and
+                // Condition.
+                Wait(rest);
+                return true;
+            case "expect":
+                // "expect CONDITION" checks the condition now, without running a frame.
+                if (!Condition(rest)())
+                    throw new CheckFailedException("expected " + rest + " (frame " + Engine.FrameCount + ")");
+                return true;
             case "quit":
                 // Quit is requested first, then up to quitFrameLimit frames run until HasQuit; the
                 // script ends either way.
                 Application.Quit();
-                for (int i = 0; i < quitFrameLimit && !Engine.HasQuit; i++)
-                    Engine.RunFrame();
+                RunUntil(() => Engine.HasQuit, quitFrameLimit);
                 return false;
             default:
                 throw new ArgumentException("unknown command \"" + words[0] + "\"");
@@ -150,6 +176,70 @@
     {
         for (int i = 0; i < count && !Engine.HasQuit; i++)
             Engine.RunFrame();
+    }
+
+    /// <summary>
+    /// Runs at most limit frames, stopping as soon as done holds or the game has quit; returns
+    /// whether done holds at the end. With limit 0 no frame runs and done is only checked.
+    /// </summary>
+    static bool RunUntil(Func<bool> done, int limit)
+    {
+        for (int i = 0; i < limit && !done() && !Engine.HasQuit; i++)
+            Engine.RunFrame();
+        return done();
+    }
+
+    static void Wait(string rest)
+    {
+        // "wait 120 control Start" waits up to 120 frames and "wait control Start" up to
+        // waitFrameLimit; a number with nothing after it is read as the condition, and rejected.
+        string[] words = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        int limit = waitFrameLimit;
+        string condition = rest;
+        if (words.Length == 2 && int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+        {
+            limit = count;
+            condition = words[1];
+        }
+        // The condition is parsed before any frame runs, so a malformed one is a script error.
+        Func<bool> holds = Condition(condition);
+        if (RunUntil(holds, limit))
+            return;
+        throw new CheckFailedException((Engine.HasQuit ? "the game quit" : "gave up after " + limit + " frames")
+            + " waiting for " + condition + " (frame " + Engine.FrameCount + ")");
+    }
+
+    /// <summary>
+    /// Parses a condition of "wait" or "expect": "control TEXT" (drawn on screen, as "press" finds
+    /// it), "object NAME" (an active object, as "send" finds it) or "quit"; "not" before any of
+    /// them, again and again, negates it. A malformed condition throws an ArgumentException.
+    /// </summary>
+    static Func<bool> Condition(string text)
+    {
+        string[] words = text.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            throw new ArgumentException("condition: [not] control TEXT, [not] object NAME or [not] quit");
+        string argument = words.Length > 1 ? words[1] : string.Empty;
+        switch (words[0])
+        {
+            case "not":
+                Func<bool> inner = Condition(argument);
+                return () => !inner();
+            case "control":
+                if (argument.Length == 0)
+                    throw new ArgumentException("control TEXT");
+                return () => GUI.FindDrawnControl(argument) != null;
+            case "object":
+                if (argument.Length == 0)
+                    throw new ArgumentException("object NAME");
+                return () => GameObject.Find(argument) != null;
+            case "quit":
+                if (argument.Length > 0)
+                    throw new ArgumentException("quit takes no argument");
+                return () => Engine.HasQuit;
+            default:
+                throw new ArgumentException("unknown condition \"" + words[0] + "\"");
+        }
     }
 
     static KeyCode Key(string name)
@@ -194,4 +284,12 @@
             }
         throw new InvalidOperationException("no method " + words[1] + " on \"" + words[0] + "\"");
     }
+
+    /// <summary>A "wait" or "expect" whose condition does not hold; Main ends the run with code 1.</summary>
+    sealed class CheckFailedException : Exception
+    {
+        public CheckFailedException(string message) : base(message)
+        {
+        }
+    }
 }
